Calling OpenAccessEnhancedReplaceFields or OpenAccessEnhancedProvideFields on a VProductAndDescription with an array that holds an out-of-range field number leaves the object half updated. Every entry before the bad one has already been replaced from, or handed to, the state manager before the exception comes. A batch with an invalid field number should be rejected as a whole, with no field touched. It should still fail with the same exception type and message as today. Valid arrays and empty arrays should behave exactly as they do now.

Both batch methods walk the array with a plain foreach and pass each entry to the single-field method. OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField subtract OpenAccessEnhancedInheritedFieldCount and switch on the result. Local slots 0 to 4 map to _cultureID, _description, _name, _productID and _productModel. Anything else reaches the default case and throws a MemberAccessException. The existing comments say it plainly: an invalid number throws only after earlier entries have been processed.

That ordering causes real harm on the replace side. Each earlier entry calls ReplacingStringField or ReplacingField<int> on the state manager and overwrites a backing field. A caller that catches the exception is left with an object whose fields are partly new and partly old. The manager has also already handed out values for those slots. On the provide side the manager has received some values but not all. Neither half-finished state is something a caller can sensibly recover from.

Take the array {2, 5} with an inherited count of 0. Today, slot 2 replaces _name from the state manager, and then 5 minus 0 gives 5, which hits the default case and throws "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)". After the change, 5 falls outside 0 to OpenAccessEnhancedSlotCount minus 1, so the same exception with the same text is thrown before the loop starts, and _name keeps its value. For {0, 4}, both entries pass the check, and _cultureID and _productModel are replaced in that order, exactly as now.

I plan a private static helper that takes the array and the message to throw. It checks every entry against the local slot range, fieldNumber minus OpenAccessEnhancedInheritedFieldCount from 0 up to OpenAccessEnhancedSlotCount. Each batch method calls it first and then runs its unchanged foreach. I pass the message in so that each method throws exactly the text its own default case would throw. The exception type and text callers see do not change; only the timing does.

The code suggests two other options. One is to snapshot the five fields and restore them on failure. That works on the replace side, but it cannot take back values already given to the state manager. The other is to hard-code 5 in the check. I bound the check with OpenAccessEnhancedSlotCount instead, the same value the static constructor uses to size the registry array. That means one more thing already tied to the slot count, rather than a new literal. I am extending the constructor's comment so whoever changes the field list knows the batch check depends on it too.

On edge cases: an empty array passes the check and does nothing, as before. A null array still fails with a NullReferenceException, now raised in the helper's foreach rather than in the batch method's own loop, which is the same exception. Negative numbers are caught because the lower bound is checked as well. The single-field methods keep their own default cases, so direct calls behave exactly as now.

This class registers a null baseType, so it is a root type. An enhanced subclass probably has its own overrides of the batch methods covering its wider range, and that should be checked if any subclass exists. The comments on both batch methods currently describe the partial-processing behaviour, and I rewrite them to state that every number is checked before anything is touched.

A test should attach a state manager that records calls. It should pass {2, 5} to OpenAccessEnhancedReplaceFields and assert a MemberAccessException with the existing message, that no Replacing call was recorded, and that Name is unchanged. The same array passed to OpenAccessEnhancedProvideFields should record no Provided call. A valid array such as {0, 4} should still produce calls in array order, and an empty array should produce none.

@@ -386,8 +386,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]		
 		public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers) 
 		{
-			// Fields are replaced one at a time. An invalid number throws after earlier entries
-			// have already been replaced, and an empty array does nothing.
+			// Every number is checked before any field is replaced, so an invalid number throws
+			// with nothing replaced. Valid numbers are then replaced one at a time, and an empty
+			// array does nothing.
+			OpenAccessEnhancedCheckFieldNumbers(fieldNumbers, "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
 			foreach (int fieldNumber in fieldNumbers) {
 				OpenAccessEnhancedReplaceField(fieldNumber);
 			}
@@ -396,10 +398,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]		
 		public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers) 
 		{
-			// Fields are provided in array order. An invalid number throws after earlier entries
-			// have already been provided.
+			// Every number is checked before any field is provided, so an invalid number throws
+			// with nothing handed to the state manager. Valid numbers are provided in array order.
+			OpenAccessEnhancedCheckFieldNumbers(fieldNumbers, "Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
 			foreach (int fieldNumber in fieldNumbers) {
 				OpenAccessEnhancedProvideField(fieldNumber);
+			}
+		}
+
+		/// <summary>
+		/// Checks every entry against the local slot range before a batch starts, so a batch with
+		/// an invalid entry fails as a whole. The message is the one the matching single-field
+		/// method would throw from its default case.
+		/// </summary>
+		private static void OpenAccessEnhancedCheckFieldNumbers(int[] fieldNumbers, string errorMessage)
+		{
+			foreach (int fieldNumber in fieldNumbers) {
+				int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+				if (slot < 0 || slot >= OpenAccessEnhancedSlotCount)
+					throw new MemberAccessException(errorMessage);
 			}
 		}
 	
@@ -412,6 +429,7 @@
 		static VProductAndDescription() 
 		    {
 			// This must equal the number of registry entries below and the number of switch cases.
+			// It also bounds the up-front check in OpenAccessEnhancedCheckFieldNumbers.
 			OpenAccessEnhancedSlotCount = 5;
 
 			RegistryFieldInfo[] registryFieldInfos = new RegistryFieldInfo[OpenAccessEnhancedSlotCount];
